The frame event gives out two one-time items, the first-floor corridor key and the scissors, and which popup chain runs depends on three stored flags. Today nothing about this is logged, so when a player reports getting no key, or no scissors, there is no way to tell which flag was read, which menu choice came back, or whether a grant happened. A popup that returns without a RESULT also crashes the listener with a bare exception. The event should log the flags it reads, the choices it receives and the items it grants. A missing RESULT should end the chain with a clear warning, not throw.

The listener is a small state machine keyed by tag. ACTION reads Use_item_3_2_girl_picture and, if it is "Y", also reads Get_item_1_10_scissors. It then opens one of three popups. ReadMsg and GetItem take the player's menu choice from _info["RESULT"]. ReadMsg also reads Get_item_1_10_1floor_corridor_key to decide whether the chain goes on to NextMsg. NextMsg and GetItem each add an item and set its Get_ flag. None of these steps leaves a trace, so the only way to work out why a player saw text_1_10_11 instead of the scissors prompt is to inspect the saved data by hand.

The indexer on _info is the one real failure point. If a popup calls back with an info dictionary that has no RESULT key, _info["RESULT"] throws KeyNotFoundException. If it passes no dictionary at all, the result is a NullReferenceException. Either one escapes from a UI callback, and the message says nothing about which tag was being handled.

I want the logging to follow the file's own decision points rather than trace every entry generically. In ACTION I log the two flag values right after they are read, because those values alone decide the popup. In ReadMsg I log the RESULT and the corridor key flag. In NextMsg and GetItem I log the grant next to the AddItemCount and SetStringData calls, so a log line exists exactly when an item is handed out. UnityEngine is already imported, so Debug.Log and Debug.LogWarning need no new using. I prefix each message with "[1_10_Frame]" and the tag so the lines are easy to filter.

For RESULT, ReadMsg and GetItem do the same lookup, so one small private helper does it for both. It uses TryGetValue and also handles a null _info. When RESULT is missing it logs a warning that names the tag and returns null. I considered logging and then rethrowing, but the chain's existing rule already covers this case: any result other than "0" ends the chain. A null result compares unequal to "0" and falls into that path without any new branching. This is a behaviour change, since the listener no longer throws, and I name it in the task. Nothing is granted in that case, so no item or flag can be handed out twice because of it.

I considered logging unknown tags in a final else. I leave that out, because "Not" is passed as the continuation tag from several popups and would arrive there on every normal run. That would make the log noisy for no gain, and base.Listener may handle other tags.

Two examples. Suppose the picture flag is "Y", the scissors flag is unset, and the player picks the first entry. Today the player gets the scissors silently. Afterwards the log shows "ACTION: Use_item_3_2_girl_picture='Y'", "ACTION: Get_item_1_10_scissors=''", then "GetItem: RESULT='0'", and finally the grant line. Now suppose a popup sends ReadMsg an empty dictionary. Today that throws KeyNotFoundException. Afterwards the log has the warning "ReadMsg: popup returned no RESULT, ending the chain", then "ReadMsg: RESULT=''", and the chain stops with nothing shown and nothing granted.

The comment in ReadMsg says that _info must hold RESULT, which will no longer be true, so I rewrite it to describe the missing-RESULT path. I extend the GetItem comment in the same way. Flag values are wrapped in quotes in the log so that null or empty shows up as '' and can be told apart from real values. Concatenating a null string in C# yields an empty string, so nothing can throw there.

A test should pin down three cases. A ReadMsg or GetItem call with a null _info, or with no RESULT, must not throw and must grant nothing. A RESULT of "0" still grants exactly one item and sets its flag. Any other RESULT still grants nothing. The popups shown and the order of the AddItemCount and SetStringData calls stay as they are.

@@ -17,11 +17,13 @@
     if (_tag == "ACTION") {
       csBGMManager.PlayEffect("sound_1_31_frame");
       string ret = this.mInfoController.GetStringData ("Use_item_3_2_girl_picture");
+      Debug.Log("[1_10_Frame] ACTION: Use_item_3_2_girl_picture='" + ret + "'");
       // Any value other than "Y" counts as not done.
       if (ret != "Y") {
         this.mPlayController.ShowMessagePopup(LO.String("text_1_10_4"), this, "AskRead");
       } else {  // 액자 정답을 찾았을 떄.
         string ret2 = this.mInfoController.GetStringData("Get_item_1_10_scissors");
+        Debug.Log("[1_10_Frame] ACTION: Get_item_1_10_scissors='" + ret2 + "'");
         if (ret2 != "Y") {
           this.mPlayController.ShowMessagePopup(LO.String("text_1_10_10"), this, "AskGet");
         } else {
@@ -34,11 +36,13 @@
       menuList.Add(LO.SysString("sys_event_nothing"));
       this.mPlayController.ShowActionPopup(menuList, this, "ReadMsg");        
     } else if (_tag == "ReadMsg") {
-      // _info must hold RESULT; only "0" (the first menu entry, read) goes on, and any other
-      // choice ends the chain here.
-      string resultString = _info["RESULT"];
+      // Only "0" (the first menu entry, read) goes on; any other choice, or a missing RESULT
+      // (logged as a warning), ends the chain here.
+      string resultString = ReadResult(_tag, _info);
+      Debug.Log("[1_10_Frame] ReadMsg: RESULT='" + resultString + "'");
       if (resultString == "0") {
         string checkStr = this.mInfoController.GetStringData ("Get_item_1_10_1floor_corridor_key");
+        Debug.Log("[1_10_Frame] ReadMsg: Get_item_1_10_1floor_corridor_key='" + checkStr + "'");
         // Both branches show text_1_10_5, but only while the key has not been taken does the chain
         // go on to NextMsg, which grants it.
         if (checkStr != "Y") {
@@ -53,20 +57,34 @@
       // later reads.
       this.mInfoController.AddItemCount("item_1_10_1floor_corridor_key", "1");
       this.mInfoController.SetStringData("Get_item_1_10_1floor_corridor_key", "Y");
+      Debug.Log("[1_10_Frame] NextMsg: granted item_1_10_1floor_corridor_key, Get_item_1_10_1floor_corridor_key=Y");
     } else if (_tag == "AskGet") {
       var menuList = new List<string>();
       menuList.Add(LO.SysString("sys_event_item_get"));
       menuList.Add(LO.SysString("sys_event_nothing"));
       this.mPlayController.ShowActionPopup(menuList, this, "GetItem");        
     } else if (_tag == "GetItem") {
-      string resultString = _info["RESULT"];
+      string resultString = ReadResult(_tag, _info);
+      Debug.Log("[1_10_Frame] GetItem: RESULT='" + resultString + "'");
       // Only "0" grants the scissors, and the flag it sets switches ACTION to text_1_10_11 from
-      // then on.
+      // then on. A missing RESULT is logged as a warning and grants nothing.
       if (resultString == "0") {
         this.mInfoController.AddItemCount("item_1_10_scissors", "1");
         this.mInfoController.SetStringData("Get_item_1_10_scissors", "Y");
+        Debug.Log("[1_10_Frame] GetItem: granted item_1_10_scissors, Get_item_1_10_scissors=Y");
       }
     }
   } 
+
+  // Returns RESULT from the popup's info, or null with a warning when the popup sent none.
+  private string ReadResult (string _tag, Dictionary<string, string> _info)
+  {
+    string result;
+    if (_info == null || !_info.TryGetValue("RESULT", out result)) {
+      Debug.LogWarning("[1_10_Frame] " + _tag + ": popup returned no RESULT, ending the chain");
+      return null;
+    }
+    return result;
+  }
  
 }
